In the optical fiber connection report, a section can leave its dialog box open. When the power cell fiber data is missing, the header of the box is drawn but nothing closes the frame around the fields under it. The same happens when a section ends, or another header label starts, before anything has closed the box. Every box that a section opens should be closed, in both the Tx and the Rx direction, and the two directions should take the same vertical space when the data is missing. Reports that have the data, or have the bypass checked, should look as they do today.

A header label opens a dialog box: it fills in DialogArea, moves YCurrentPosition to five below its top and draws the header. The frame that finishes the box is drawn much later, by DrawEndDialogBoxArea, and that call sits in three places: the branch for the bypassed checkbox, the end of the Tx rows and the end of the Rx rows. Opening and closing are therefore tied together only by the fields that happen to come in between.

The weak point is the condition around the rows. Both DrawTxPowerCell and DrawRxPowerCell do all their work, including the closing call, inside a check that the deserialized power cell data is not null. When OFC_PowerCellOpticalFiberData is empty, or there is no report utility, the whole block is skipped. It is right to draw no rows then, but it is wrong to lose the frame with them, because the header and the labels above it are already on the page.

Two other routes end the same way. If a section runs out of fields before a power cell field or an effective bypass checkbox is reached, the loop simply finishes. If a second header label arrives while a box is open, DialogArea is overwritten and the first box can no longer be finished at all. I don't know that the page definitions in use contain such a sequence, but the field list is data, so the drawing code should not depend on it.

Take a header where Y is 180 after its first step. DialogArea.Y becomes 200 and Y becomes 205. Say the fields below bring Y to 300, the power cell field comes next, and the data string is empty. I assume here that ValidateYCurrentPositionInMainPanel simply adds its argument while there is room on the page. Under the present lines the Rx direction draws nothing and stays at 300, while the Tx direction moves to 320 because its step sits in the switch, and also draws nothing. Neither gets a frame.

With the new lines both directions step to 320 first, find no data and close the box. The rectangle starts at 220, is 120 high and so ends at 340, enclosing everything drawn since the header. Tx and Rx now agree, which removes the odd difference of 20 points between two sections that are otherwise meant to look alike.

With data present the result has to be identical, so I check that path with the same start. Y goes from 300 to 320, the U letter is drawn at 350, V at 385 with Y at 340, and W at 420 with Y at 360. The last step of 70 puts Y at 430, and the frame starts at 220 with a height of 230. Those are the numbers today for both directions, and they stay the same because the leading step only changes where it is written, not when it takes effect relative to the rows.

To know whether a frame is still owed I need a small piece of state, m_IsDialogBoxOpen. It is set once the header has been drawn and cleared when the frame is drawn. I considered inferring it from DialogArea, for instance from a nonzero Y, but that rectangle keeps its values after a box is finished, so it cannot tell an open box from a closed one. A flag in the same style as m_IsWarningVisible is easier to read and to trust.

The simplest alternative would be an else branch with its own copy of the rectangle in each of the two row methods. That would leave five copies of the same arithmetic and still miss the section end and the second header. Instead I put the rectangle into CloseDialogBox and add CloseDialogBoxIfOpen for the places where a frame may or may not be owed. The bypass branch and the end of the rows keep closing unconditionally, since that is what they do now, even if no header came before them.

The Tx and Rx row methods differ only in the three Phase values and in where the first step of 20 is made. Since both lack the same branch, I prefer to fix it once: DrawPowerCellRows takes the three phases, and the switch passes the Tx set or the Rx set. The guarded case still has to stand above the general one. Both row methods are private, so nothing outside the class can be calling them.

The closing on missing data, at the section end and before a second header adds no vertical step of its own. The rectangle starts 20 below DialogArea.Y and its height is the distance from DialogArea.Y to the current Y, so its lower edge already lies 20 below the current position. That leaves a margin under the last field, and a following header, which goes down by another 40 in total, still starts below that edge.

A header label without label data must not close or open anything, so the closing call goes inside the existing check on Label. It also has to run before the first step of the new header, while Y still describes the content of the old box. The flag is reset at the start of each section as well. Normally it is already false there, but if a drawing call throws halfway, a later use of the same page object should not begin by finishing a box from the failed run.

One thing remains to be checked. If the Y step can move to a new page while a box is open, the height depends on how DialogArea is treated at that moment. The existing closing calls rest on the same assumption, so I keep the arithmetic unchanged rather than invent a rule for it here. The extra closings are no more exposed to it than the present ones.

Some comments become false and need mending. The file header says that only rows or a bypassed checkbox close the box, and the note above the data lookup says that missing data neither moves Y nor closes it. The description of the rectangle moves along with the code, and I correct it on the way: it says the box reaches down to the current Y, while its own example of 320 plus 120 gives 440 for a Y of 420.

Tests should pin down that an empty data string gives exactly one closing frame per opened header, for Tx and for Rx, with equal final Y for equal starting positions. Further cases are a section with no power cell field, two header labels in a row, and a checked bypass, which must still yield a single frame and not a second one after the loop. A case with all three phases filled should confirm that the positions of letters and frame do not move.

@@ -4,8 +4,9 @@
  * fields whose Id contains "Tx" go on the loaded page, and fields whose Id contains "Rx" go on a
  * new page. Each section sends its fields, in order, to a drawing helper chosen by field Type. All
  * helpers share the inherited YCurrentPosition, Graphics and DialogArea state: header labels open
- * a dialog box, and power cell rows or a bypassed checkbox close it. m_IsWarningVisible is set by
- * image warning fields and turns later drawing gray.
+ * a dialog box, and a power cell field, a bypassed checkbox, the next header label or the end of
+ * the section closes it. m_IsWarningVisible is set by image warning fields and turns later drawing
+ * gray.
  */
 using QuaveVo.CommissioningAssistant;
 using GalneNo.CommissioningAssistant.CommissioningReport.ReportHelper;
@@ -55,6 +56,11 @@
         /// and Rx sections, so it stays in effect until the next image warning field is evaluated.
         /// </summary>
         private bool m_IsWarningVisible;
+        /// <summary>
+        /// True from the moment a header label has opened a dialog box until its closing box is
+        /// drawn. DialogArea keeps its values after closing, so it cannot answer this by itself.
+        /// </summary>
+        private bool m_IsDialogBoxOpen;
         /// <summary>
         /// Maps resource keys found in a field's LabelText or CheckBoxLabel to localized text. A
         /// label that is not a key here is drawn as it stands.
@@ -179,6 +185,8 @@
         private void DrawControlsInMainPanel(List<Field> dynamicPageFields, bool isByPassChecked)
         {
             var font = new PdfStandardFont(PdfFontFamily.Helvetica, 9f);
+            // Each section starts without an open dialog box, even after an earlier run failed.
+            m_IsDialogBoxOpen = false;
             foreach (var dynamicPageField in dynamicPageFields)
             {
                 // With bypass on, fields before the bypassed checkbox are still drawn through the
@@ -192,15 +200,7 @@
                         DrawCheckBox(font, dynamicPageField);
                         ValidateYCurrentPositionInMainPanel(20f);
 
-                        // The closing box hangs from 20 points below DialogArea.Y down to the
-                        // current Y. For example, with DialogArea.Y 300 and YCurrentPosition 420,
-                        // the box starts at y 320 and is 120 high.
-                        var areaRectangle = new Rectangle(20,
-                            DialogArea.Y + 20,
-                            500,
-                            (int) (YCurrentPosition - DialogArea.Y));
-
-                        DrawEndDialogBoxArea(Graphics, areaRectangle);
+                        CloseDialogBox();
                         break;
                     }
                 }
@@ -220,32 +220,40 @@
                     case "ImageWaningLabel":
                         DrawImageWarningLabel(font, dynamicPageField);
                         break;
-                    // Only the field with Id OFC_DrawMacToPocPowerCellTx draws the Tx rows, after
-                    // an extra 20-point step. Any other DrawPowerCell field draws the Rx rows. The
-                    // guarded case must stay above the general one, or it would never match.
+                    // Only the field with Id OFC_DrawMacToPocPowerCellTx draws the Tx rows. Any
+                    // other DrawPowerCell field draws the Rx rows. The guarded case must stay
+                    // above the general one, or it would never match.
                     case "DrawPowerCell" when dynamicPageField.Id is "OFC_DrawMacToPocPowerCellTx":
-                        ValidateYCurrentPositionInMainPanel(20f);
-                        DrawTxPowerCell(font, dynamicPageField);
+                        DrawPowerCellRows(font, dynamicPageField, Phase.MacPocTxPhaseU, Phase.MacPocTxPhaseV, Phase.MacPocTxPhaseW);
                         break;
                     case "DrawPowerCell":
-                        DrawRxPowerCell(font, dynamicPageField);
+                        DrawPowerCellRows(font, dynamicPageField, Phase.PocMacRxPhaseU, Phase.PocMacRxPhaseV, Phase.PocMacRxPhaseW);
                         break;
                     case "HeaderLabel":
                         DrawHeaderLabel(dynamicPageField);
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Draws the tx power cell.
+
+            // A section may run out of fields before anything has closed its dialog box.
+            CloseDialogBoxIfOpen();
+        }
+
+        /// <summary>
+        /// Draws the U, V and W power cell rows of one direction and closes the dialog box.
         /// </summary>
         /// <param name="font"></param>
         /// <param name="dynamicPageField"></param>
-        private void DrawTxPowerCell(PdfFont font, Field dynamicPageField)
-        {
+        /// <param name="phaseU"></param>
+        /// <param name="phaseV"></param>
+        /// <param name="phaseW"></param>
+        private void DrawPowerCellRows(PdfFont font, Field dynamicPageField, Phase phaseU, Phase phaseV, Phase phaseW)
+        {
+            // Both directions make this step, whether or not there are rows to draw.
+            ValidateYCurrentPositionInMainPanel(20f);
+
             // The JSON is read and deserialized again on each call. When it is null or empty, no
-            // rows are drawn, Y does not move and the dialog box is not closed.
+            // rows are drawn, but a dialog box that is still open is closed all the same.
             var fiberDataJson = UtilityCaReport?.GetStringValue("OFC_PowerCellOpticalFiberData", "Value");
             var powerCellOpticalFiberData = string.IsNullOrEmpty(fiberDataJson) ? null : JsonConvert.DeserializeObject<PowerCellOpticalFiberData>(fiberDataJson);
             if (powerCellOpticalFiberData != null)
@@ -256,67 +264,54 @@
                 // the same, on top of the 20-point Y steps between rows.
                 var pointF = new PointF(dynamicPageField.X - 10, YCurrentPosition + 30f);
                 PdfHelper.DrawString(Graphics, "U", pointF, font, brush);
-                DrawPowerCellControl(font, dynamicPageField, powerCellOpticalFiberData, Phase.MacPocTxPhaseU, 15);
+                DrawPowerCellControl(font, dynamicPageField, powerCellOpticalFiberData, phaseU, 15);
                 ValidateYCurrentPositionInMainPanel(20f);
 
                 pointF = new PointF(dynamicPageField.X - 10, YCurrentPosition + 45f);
                 PdfHelper.DrawString(Graphics, "V", pointF, font, brush);
-                DrawPowerCellControl(font, dynamicPageField, powerCellOpticalFiberData, Phase.MacPocTxPhaseV, 30);
+                DrawPowerCellControl(font, dynamicPageField, powerCellOpticalFiberData, phaseV, 30);
                 ValidateYCurrentPositionInMainPanel(20f);
 
                 pointF = new PointF(dynamicPageField.X - 10, YCurrentPosition + 60f);
                 PdfHelper.DrawString(Graphics, "W", pointF, font, brush);
-                DrawPowerCellControl(font, dynamicPageField, powerCellOpticalFiberData, Phase.MacPocTxPhaseW, 45);
+                DrawPowerCellControl(font, dynamicPageField, powerCellOpticalFiberData, phaseW, 45);
                 // The larger 70-point step after the W row leaves room below the last cells before
                 // the dialog box is closed around all three rows.
                 ValidateYCurrentPositionInMainPanel(70f);
 
-                var areaRectangle = new Rectangle(20,
-                    DialogArea.Y + 20,
-                    500,
-                    (int) (YCurrentPosition - DialogArea.Y));
-
-                DrawEndDialogBoxArea(Graphics, areaRectangle);
-            }
-        }
-
-        /// <summary>
-        /// Draws the rx power cell.
-        /// </summary>
-        /// <param name="font"></param>
-        /// <param name="dynamicPageField"></param>
-        private void DrawRxPowerCell(PdfFont font, Field dynamicPageField)
-        {
-            var fiberDataJson = UtilityCaReport?.GetStringValue("OFC_PowerCellOpticalFiberData", "Value");
-            var powerCellOpticalFiberData = string.IsNullOrEmpty(fiberDataJson) ? null : JsonConvert.DeserializeObject<PowerCellOpticalFiberData>(fiberDataJson);
-            if (powerCellOpticalFiberData != null)
-            {
-                var brush = m_IsWarningVisible ? PdfBrushes.Gray : PdfBrushes.Black;
-                // The Rx rows make their 20-point step here, before row U. The Tx rows get the
-                // same step from the switch case that calls DrawTxPowerCell.
-                ValidateYCurrentPositionInMainPanel(20f);
-                var pointF = new PointF(dynamicPageField.X - 10, YCurrentPosition + 30f);
-                PdfHelper.DrawString(Graphics, "U", pointF, font, brush);
-                DrawPowerCellControl(font, dynamicPageField, powerCellOpticalFiberData, Phase.PocMacRxPhaseU, 15);
-                ValidateYCurrentPositionInMainPanel(20f);
-
-                pointF = new PointF(dynamicPageField.X - 10, YCurrentPosition + 45f);
-                PdfHelper.DrawString(Graphics, "V", pointF, font, brush);
-                DrawPowerCellControl(font, dynamicPageField, powerCellOpticalFiberData, Phase.PocMacRxPhaseV, 30);
-                ValidateYCurrentPositionInMainPanel(20f);
-
-                pointF = new PointF(dynamicPageField.X - 10, YCurrentPosition + 60f);
-                PdfHelper.DrawString(Graphics, "W", pointF, font, brush);
-                DrawPowerCellControl(font, dynamicPageField, powerCellOpticalFiberData, Phase.PocMacRxPhaseW, 45);
-                const float delta = 70f;
-                ValidateYCurrentPositionInMainPanel(delta);
-
-                var areaRectangle = new Rectangle(20,
-                    DialogArea.Y + 20,
-                    500,
-                    (int) (YCurrentPosition - DialogArea.Y));
-
-                DrawEndDialogBoxArea(Graphics, areaRectangle);
+                CloseDialogBox();
+            }
+            else
+            {
+                CloseDialogBoxIfOpen();
+            }
+        }
+
+        /// <summary>
+        /// Draws the closing box around everything drawn since the header label.
+        /// </summary>
+        private void CloseDialogBox()
+        {
+            // The closing box hangs from 20 points below DialogArea.Y down to 20 points below the
+            // current Y. For example, with DialogArea.Y 300 and YCurrentPosition 420, the box
+            // starts at y 320 and is 120 high.
+            var areaRectangle = new Rectangle(20,
+                DialogArea.Y + 20,
+                500,
+                (int) (YCurrentPosition - DialogArea.Y));
+
+            DrawEndDialogBoxArea(Graphics, areaRectangle);
+            m_IsDialogBoxOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the dialog box when a header label opened one that is not closed yet.
+        /// </summary>
+        private void CloseDialogBoxIfOpen()
+        {
+            if (m_IsDialogBoxOpen)
+            {
+                CloseDialogBox();
             }
         }
 
@@ -505,6 +500,8 @@
             // later measures its height from this DialogArea.Y.
             if (dynamicPageField?.Label!=null)
             {
+                // DialogArea is overwritten below, so a box that is still open is closed first.
+                CloseDialogBoxIfOpen();
                 ValidateYCurrentPositionInMainPanel(20f);
                 var label = dynamicPageField.Label.LabelText ?? string.Empty;
                 if (m_OfcLabelContainer.TryGetValue(label,out var labelValue))
@@ -517,6 +514,7 @@
                 DialogArea.Y = (int) (YCurrentPosition + 20f);
                 YCurrentPosition = DialogArea.Y + 5;
                 DrawHeaderDialogBoxArea(Graphics, DialogArea, label);
+                m_IsDialogBoxOpen = true;
             }
         }
 
